The garbage-can test only shows that a box dropped onto the can gets destroyed. A can that deleted every falling body in the scene would still pass. We need a case proving that something falling beside the can survives, so tiles only vanish when they actually land on it.

GarbageCanRemovesWhatFallsOnIt builds a can from a BoxCollider with a GarbageCan on it. It drops a Rigidbody box with its own BoxCollider from (0, 2, 0), runs 40 frames, and asserts that the box is gone and the can is not. That shows the removal happens, but not why. The same assertions hold whether the can reacts to contact, destroys every rigidbody it finds, or removes anything after a delay. The arena tests rely on tiles disappearing only when they reach the can, so the selective side is what needs pinning down.

I am adding a sibling test with the same setup, where the only change is the box's drop point: (5, 2, 0) instead of (0, 2, 0). The can is made with no position, so its collider is probably the default unit box at the origin, and a box five units along x falls well clear of it. I considered adding a second box to the existing test. A separate test keeps each outcome in its own case, so a failure says which half broke, and the existing checks stay untouched.

Asserting only that the box still exists would also pass if physics never ran and the box just hung at y = 2. So the new test also requires the box's y to be below its starting 2 after 40 frames, which shows it really fell. The position goes into the assertion message, matching how the movement test reports positions. There is no floor under the box, so it keeps falling. The test does not care where it ends up, only that it is still alive. It also keeps the existing check that the can itself survives.

As an example, today a box dropped at (0, 2, 0) is null after 40 frames. With the new case, a box dropped at (5, 2, 0) is non-null after the same 40 frames and sits lower than y = 2. The file's header comment says tiles "are cleared away by a garbage can". I am extending that sentence to say the can leaves alone what falls beside it, so the summary matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Tests for the arena scene. They cover ground tiles laid out in a five-by-five grid, which get
  * jittered ring values and matching grey shades, start falling ring by ring once game time reaches
- * 180 seconds, and are cleared away by a garbage can. Other tests cover mesh inversion, creation
- * of the event system and key-driven movement. Each test builds its scene, advances frames through
+ * 180 seconds, and are cleared away by a garbage can, which leaves alone anything that falls beside
+ * it. Other tests cover mesh inversion, creation of the event system and key-driven movement. Each
+ * test builds its scene, advances frames through
  * Engine, and then checks which components exist, how many there are and where things are.
  */
 using System.Linq;
@@ -89,6 +90,20 @@
     }
 
     [Fact]
+    public void GarbageCanLeavesWhatFallsBesideIt()
+    {
+        var can = Make<BoxCollider>("Can").gameObject.AddComponent<GarbageCan>();
+        // The box drops well to the side of the can, so it never touches it and must survive,
+        // while its lower height shows that it really fell during those frames.
+        var box = Make<Rigidbody>("Box", new Vector3(5, 2, 0));
+        box.gameObject.AddComponent<BoxCollider>();
+        Engine.Frames(40);
+        Assert.True(box != null);
+        Assert.True(box.transform.position.y < 2, box.transform.position.ToString());
+        Assert.True(can != null);
+    }
+
+    [Fact]
     public void ReverseNormalsTurnsEverySubmeshInsideOut()
     {
         var g = new GameObject("Sky");
